Exported tile rows have no fixed width. A trigger tile adds three cells for every good it holds and other tiles add none, and no row of column titles goes with them, so in a spreadsheet it is hard to tell what the trailing cells mean. We want to export a grid as an even table. It should have a title row, and shorter rows should be filled with empty cells up to a chosen number of goods, with a way to find the number a set of tiles needs. No good may be dropped, the goods count must stay true, and the existing export must not change.

GetExcelData builds one row for one tile. It always writes the tile path, X, Y, a model path and a goods count, and then, for a tile that has a config and is a trigger point, one type, param1, param2 triple per good. The width of the row therefore depends on the tile's goods. That suits a reader that goes by the count column, but it is awkward for a person who looks at many rows together.

The cause is that the method knows only its own tile. It cannot tell how many goods the widest tile in the grid has, so it has nothing to fill up to, and it never says what the columns are called. The column order stands only in the comment above the method, which is no help to someone with the exported text open in a spreadsheet.

Take the tile from that comment, with no config at (3, 5). Today it gives an empty cell, 3, 5, an empty cell and 0, each followed by a tab, which is five cells. A configured trigger tile with two goods gives five cells plus two triples, so eleven. Put one under the other and the last six columns exist in only one of the rows.

What I want is a row that can be asked to reach a given number of goods. I add an overload of GetExcelData that takes that number and leave the version without arguments in place, passing zero. With zero the filling loop never runs, so the old call returns the same text as before. An optional parameter would read almost the same at a call site, but the overload also keeps the existing signature for anything that is already compiled against it or refers to the method by name.

With two requested, the tile at (3, 5) gives its five cells as before and then six empty ones, eleven in all. The trigger tile with two goods already has two, so its row is unchanged. Its count cell says 2 and the other one still says 0, because the count describes the tile and not the table. A reader that goes by the count can still stop after the real goods and ignore the rest.

I fill with empty cells and not with zeros. A zero in the type cell would look like a real good whose type is 0, while an empty cell can only mean that nothing is there. It also matches what the row already does for a model path that does not apply. Apart from a coordinate that is 0, the only zero written for a tile without exported goods remains the one in the count column, where it is a true statement.

If a caller asks for fewer goods than the tile has, I do not cut the row. The filling loop starts at the tile's own count, so asking for one on a tile with two goods simply skips it and both triples are kept. A negative request behaves the same way. An uneven table is a cosmetic fault, whereas a lost good would be a loss of editing data, so the row is allowed to be too long.

The caller then needs to know which number to ask for. Reading Goods.Count from outside is a trap, because a tile can hold goods while TriggerPoint or IsHaveCfg is false, and the row then writes 0 and no triples. I put that rule into GetExcelGoodsCount and use its value for the count cell, for the loop over the goods and as the start of the filling. The number announced outside and the number written in the row then cannot drift apart.

On top of that I add GetExcelGoodsColumns, which goes over a set of tiles and returns the largest such count, or zero for an empty set. It takes an IEnumerable so that an array or a list will do, and that needs the System.Collections.Generic import. It expects every entry to be a tile, and I leave it to the exporter to pass only those. A grid in which one tile holds four goods but is not a trigger point, and another writes two, gives 2 and not 4.

The title row belongs here as well, since this class decides the column order. GetExcelHeader takes the same number and writes the five fixed titles, then three numbered titles per good. For two goods that is eleven cells, the last of them 物品2参数2. The titles are Chinese because the other display names in the class are. The number in front keeps repeated triples apart, which matters once someone filters or sorts by column.

The title texts sit in two static arrays, one for the fixed columns and one for a single good. The filling loop takes its number of cells per good from the second array, so the titles and the filling agree on how wide a good is. The triples themselves are still written field by field, so anyone who adds a field to a good has to add a title too, and the comment on the array says that its order follows GetExcelData.

A title row has no tile behind it, so GetExcelHeader is static, and the two private GetStringFormat helpers have to become static for it to use them. Neither reads anything from the instance, so their existing calls work as they do now. Using them also gives the title row the same trailing tab as the data rows. Joining the titles with string.Join would leave that last tab out, and the title row would then end differently from every row under it.

A test should pin down that GetExcelData() and GetExcelData(0) give equal text for a tile without config and for a trigger tile with goods. It should check that the tile at (3, 5) asked for two goods has eleven tabs and a count of 0, and that a tile with two goods asked for one keeps both. It should also compare the number of tabs in the title row with that of a filled row for zero and for two goods. Whatever writes the sheet probably calls the version without arguments, so even tables appear only once that exporter asks for them, and whether its reader accepts a title row has to be checked before then.

@@ -2,8 +2,10 @@
  * Holds editing data for one tile of a grid: coordinates, a tile type and a model type that index
  * fixed prefab path tables, and a list of goods. GetTilePath and GetModelPath turn the indices
  * into resource paths, and SetTileType and SetModelType map a path back to its index. GetExcelData
- * writes the tile as one tab-separated row.
+ * writes the tile as one tab-separated row, on request filled up to a given number of goods, and
+ * GetExcelHeader writes the matching header row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.Common;
 
@@ -37,6 +39,15 @@
     public string[] ModelTypeName = { "拾取物", "结束点" };
     [HideInInspector]
     private string[] modelTypePath = { "HuoDong_TianChengZuo_Pickup", "HuoDong_TianChengZuo_End" };
+    /// <summary>
+    /// Titles of the columns every row starts with, in the order GetExcelData writes them.
+    /// </summary>
+    private static string[] excelColumnName = { "砖块路径", "坐标X", "坐标Y", "模型路径", "物品数量" };
+    /// <summary>
+    /// Titles of the columns of one good, in the order GetExcelData writes them.
+    /// </summary>
+    private static string[] excelGoodsColumnName = { "类型", "参数1", "参数2" };
+
     public string GetTilePath()
     {
         // Only the upper bound is checked, and an index past the table gives an empty string;
@@ -82,14 +93,14 @@
         }
     }
 
-    private void GetStringFormat(ref string str1, int num)
+    private static void GetStringFormat(ref string str1, int num)
     {
         // Appends the value followed by a tab, so every field, the last one included, ends with a
         // tab.
         str1 = string.Format("{0}{1}", str1, string.Format("{0}\t", num));
     }
 
-    private void GetStringFormat(ref string str1, string str2)
+    private static void GetStringFormat(ref string str1, string str2)
     {
         str1 = string.Format("{0}{1}", str1, string.Format("{0}\t", str2));
     }
@@ -101,15 +112,46 @@
     /// </summary>
     public string GetExcelData()
     {
+        return GetExcelData(0);
+    }
+
+    /// <summary>
+    /// Number of goods GetExcelData writes for this tile; 0 unless it is a configured trigger point.
+    /// </summary>
+    public int GetExcelGoodsCount()
+    {
+        return (this.IsHaveCfg && this.TriggerPoint) ? this.Goods.Count : 0;
+    }
+
+    /// <summary>
+    /// Largest number of goods any of the tiles writes, to be passed on as goodsColumns.
+    /// </summary>
+    public static int GetExcelGoodsColumns(IEnumerable<LibraTileInfo> tiles)
+    {
+        int result = 0;
+        foreach (LibraTileInfo tile in tiles)
+        {
+            result = Mathf.Max(result, tile.GetExcelGoodsCount());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the same row, then empty type, param1, param2 cells up to goodsColumns goods. The
+    /// count column keeps the real number, and a tile with more goods keeps all of them.
+    /// </summary>
+    public string GetExcelData(int goodsColumns)
+    {
         string result = string.Empty;
         GetStringFormat(ref result, this.IsHaveCfg ? GetTilePath() : string.Empty);
         GetStringFormat(ref result, this.CoordinateX);
         GetStringFormat(ref result, this.CoordinateY);
+        int goodsCount = GetExcelGoodsCount();
         if (this.IsHaveCfg && this.TriggerPoint)
         {
             GetStringFormat(ref result, (this.IsHaveCfg && this.TriggerPoint) ? GetModelPath() : string.Empty);
-            GetStringFormat(ref result, this.Goods.Count);
-            for (int i = 0; i < this.Goods.Count; i++)
+            GetStringFormat(ref result, goodsCount);
+            for (int i = 0; i < goodsCount; i++)
             {
                 GetStringFormat(ref result, (int)Goods[i].wType);
                 GetStringFormat(ref result, (int)Goods[i].dwParam1);
@@ -124,6 +166,33 @@
             GetStringFormat(ref result, 0);
         }
         
+        for (int i = goodsCount; i < goodsColumns; i++)
+        {
+            for (int j = 0; j < excelGoodsColumnName.Length; j++)
+            {
+                GetStringFormat(ref result, string.Empty);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Header row for the rows GetExcelData writes with the same goodsColumns.
+    /// </summary>
+    public static string GetExcelHeader(int goodsColumns)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < excelColumnName.Length; i++)
+        {
+            GetStringFormat(ref result, excelColumnName[i]);
+        }
+        for (int i = 0; i < goodsColumns; i++)
+        {
+            for (int j = 0; j < excelGoodsColumnName.Length; j++)
+            {
+                GetStringFormat(ref result, string.Format("物品{0}{1}", i + 1, excelGoodsColumnName[j]));
+            }
+        }
         return result;
     }
 }
